While a long parsing step is running, the test progress watcher prints the same line to the console every half second, which buries the rest of the test output. Callers should be able to choose how long the watcher waits before it repeats a line that has not changed. Changed progress must still appear at the next poll, and reporters that choose nothing must print as they do today.

The task in StartWatcher sleeps for 1000 ms, then writes the title, step and total of Secondary on every pass and sleeps for 500 ms, until isFinished is true. It never compares a line with the one before it. Suppose the title is "Parse", the step is 3, the total is 10, and that step takes a minute. The loop then writes "Parse-3 out of 10 finished" about 120 times, and anything else the test prints is scattered among those copies.

The simplest remedy is a bool that suppresses repeats, but then a slow step produces no output at all and looks the same as a hung test. Lengthening the 500 ms sleep is no better, because real changes would show up later and the loop would notice isFinished later. I prefer to leave the polling alone and add a minimum age for repeats, UnchangedRepeatMs. A poll prints when the line differs from the last printed one, or when at least that many milliseconds have passed since the last print. With the value at 10000, the one-minute step above gives about six lines, and a move to step 4 is still printed at the next poll.

The default is 0. Elapsed time is never below 0, so every poll still prints the same text as now. That matters because the existing testers create the reporter with no arguments and later call StopWatcher, so they should see no difference. A negative value behaves like 0. A value between two polls takes effect at the first poll after it has passed, so the real spacing is slightly longer than the number requested.

The property is an int and not a TimeSpan because the test thread may set it while the watcher task reads it. An int is read and written atomically, whereas a TimeSpan wraps a 64-bit value that a 32-bit process could read half updated. The loop reads the property on each pass where the line has not changed, so it can also be changed during a run. The watcher is probably already started when the caller gets the new reporter, but the initial 1000 ms sleep normally leaves enough time to set the value before the first line. I measure the age with a Stopwatch, which is unaffected by system clock adjustments and needs the System.Diagnostics import. The last line and the stopwatch are locals of the task, so two watchers on one reporter would not disturb each other. Starting the last line as an empty string is safe, since a formatted line always contains " out of " and the first poll therefore always prints.

The header comment says that the progress is printed every half second, which is no longer true in every case, so it has to describe polling and the held-back repeats. A test should redirect the console and hold Secondary still for several polls. With the default it should expect one line per poll, and with a large value a single line. It should then change CurrentStep and expect exactly one further line.

@@ -2,12 +2,14 @@
  * Provides test progress reporting: TestVEProgress holds a step count and a title, and
  * TestProgressReporter owns a primary and a secondary instance, keeps added progress information
  * in a list and can run a background console watcher. The watcher reads only the secondary
- * progress, printing it every half second after a one-second delay until isFinished becomes true,
- * which StopWatcher does.
+ * progress, polling it every half second after a one-second delay until isFinished becomes true,
+ * which StopWatcher does. Each poll prints one line, unless UnchangedRepeatMs holds back a line
+ * that has not changed.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talmerex.VisualExpert.Common;
 using System.Threading;
@@ -55,16 +57,31 @@
         {
             isFinished = true;
         }
+        /// <summary>
+        /// Minimum time in milliseconds before the watcher prints an unchanged line again. Changed
+        /// progress is printed at the next poll regardless. The default of 0 prints on every poll.
+        /// It is an int so that the watcher task can read it atomically while a test sets it.
+        /// </summary>
+        public int UnchangedRepeatMs { get; set; }
         public void StartWatcher()
         {
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000);
+                // A formatted line is never empty, so the first poll always prints.
+                string lastLine = string.Empty;
+                Stopwatch sinceLastPrint = Stopwatch.StartNew();
                 while (!isFinished)
                 {
                     // For example, title "Parse", step 3 and total 10 print "Parse-3 out of 10
                     // finished".
-                    Console.WriteLine("{0}-{1} out of {2} finished", Secondary.Title, Secondary.CurrentStep, Secondary.TotalStep);
+                    string line = string.Format("{0}-{1} out of {2} finished", Secondary.Title, Secondary.CurrentStep, Secondary.TotalStep);
+                    if (line != lastLine || sinceLastPrint.ElapsedMilliseconds >= UnchangedRepeatMs)
+                    {
+                        Console.WriteLine(line);
+                        lastLine = line;
+                        sinceLastPrint.Restart();
+                    }
                     Thread.Sleep(500);
                 }
             });
